The integer-to-text helper y takes an arbitrary toBase, but only 2, 8, 10 and 16 work. Any other base, including common compact ones such as 32 and 36, ends in an ArgumentException, so the parameter promises more than it delivers. Please let it format an int in every base from 2 to 36, using the digits 0-9 and then lowercase a-z. In the newly accepted bases a negative value should read as a minus sign followed by its magnitude. Results for 2, 8, 10 and 16 must not change, and bases outside the range must still be rejected as they are now.

The conversion state of y hands value and toBase straight to System.Convert.ToString and stores whatever comes back. That overload knows four bases, and the summary above y says so: anything except 2, 8, 10 and 16 throws ArgumentException. Nothing in y itself depends on that limit. It is inherited from the framework call, while the signature takes a plain int for the base, so a caller learns about the restriction only at run time.

Two inputs show the gap. With value 255 and toBase 16 the present line gives "ff", and it will go on giving "ff". With value 255 and toBase 36 the present line throws. With the new code it gives "73", because 7 times 36 is 252 and 3 remains. Base 32 behaves the same way: an exception today, "7v" afterwards.

I want the four framework bases to stay on Convert.ToString instead of sending everything through one routine of my own. The reason is negative numbers. The framework writes them as two's complement in bases 2, 8 and 16, so -1 in base 16 is "ffffffff", while in base 10 it is "-1". A uniform replacement would either change those results or have to imitate both conventions. Choosing by base leaves the old results exactly where they come from now, and the new routine only has to serve bases that have no result at all today.

For the new bases I have to pick one convention for negatives. Two's complement has a natural reading only where the base is a power of two, which covers 4 and 32 but not 3 or 36. A leading minus sign with the magnitude works everywhere and matches what base 10 already does, so -10 in base 3 becomes "-101". The cost is that base 4 and base 32 differ from 2, 8 and 16 for negative input. That deserves a sentence in the comment on the formatting method, since somebody moving from hex to base 32 could otherwise expect the other form.

The digit loop has two edges to respect. Zero must still produce one digit, so the loop writes before it tests, and 0 in base 7 gives "0". The magnitude of int.MinValue does not fit an int, so it is widened to long before negation; in base 36 the result is then "-zik0zk". A buffer of 33 characters covers the longest case the routine could meet, 32 binary digits plus a sign, and every base that really reaches it needs fewer. The letters are lowercase because the framework writes hex digits that way.

Bases outside 2 to 36 need no check of their own. The test that selects the new routine is false for 1, 37, 0 or a negative base, so those values continue to Convert.ToString and meet the same ArgumentException as before. That avoids a second exception text for the same mistake, and it also means the formatting loop never divides by zero or indexes past the digit string. The key and seed gate stays out of this: the conversion state is still the one chosen when seed XOR key is 41, and its next state still comes from tableC.

The signature of y does not move, so existing callers compile as they do now. The call I know of that goes through an RuX instance passes only two arguments, so it cannot be binding to this four-parameter static method and probably reaches an inherited one. Code that relies on the exception for, say, base 32 would notice the difference, but that is the purpose of the work. The comments need to follow, because the summary of y would otherwise still claim that only four bases are accepted.

A test should pass a key and seed whose XOR is 41 and pin 255 in bases 2, 8, 10 and 16 together with -1 in the same four, to prove nothing shifts there. It should then cover 0, 255, -10 and int.MinValue in bases such as 3, 32 and 36. Finally it should check that bases 1 and 37 still throw ArgumentException, since those are the values right next to the accepted range.

@@ -1,7 +1,8 @@
 /*
  * Constructs a RuQ in mode 2 and adds three static helpers, each a switch loop gated by key, seed
  * and a round counter. x either unescapes a URI-encoded string or takes its path root, y formats
- * an int in a given base, and k sends a datagram with Socket.SendTo. In each helper, the
+ * an int in a base from 2 to 36, with two private methods for the bases that Convert.ToString
+ * rejects, and k sends a datagram with Socket.SendTo. In each of the three, the
  * comparison of key XOR seed against a constant picks the working path, and other outcomes lead to
  * fallbacks such as null in x or 10 in k.
  */
@@ -74,8 +75,9 @@
             }
         }
         /// <summary>
-        /// Convert.ToString(int, int) accepts only bases 2, 8, 10 and 16 and throws
-        /// ArgumentException for any other toBase. The conversion state is chosen when ((seed ^
+        /// Bases 2, 8, 10 and 16 go through Convert.ToString(int, int) and the other bases from 3
+        /// to 36 through FormatDigits. A toBase outside 2 to 36 is left to Convert.ToString, which
+        /// throws ArgumentException. The conversion state is chosen when ((seed ^
         /// key) - 41) ^ round is zero, which for round 0 means seed XOR key equals 41.
         /// </summary>
         internal static string y(int value, int toBase, char key, int seed)
@@ -94,7 +96,9 @@
                 {
                     case 0:
                     case 5:
-                        result = System.Convert.ToString(value, toBase);
+                        result = NeedsOwnDigits(toBase)
+                            ? FormatDigits(value, toBase)
+                            : System.Convert.ToString(value, toBase);
                         state = tableC[159];
                         break;
                     case 2:
@@ -131,6 +135,38 @@
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// True for the bases from 3 to 36 that Convert.ToString(int, int) does not accept.
+        /// </summary>
+        private static bool NeedsOwnDigits(int toBase)
+        {
+            return toBase > 2 && toBase <= 36 && toBase != 8 && toBase != 10 && toBase != 16;
+        }
+        /// <summary>
+        /// Writes value with the digits 0-9 and a-z. A negative value gets a leading minus sign, as
+        /// in base 10, and not the two's complement form that Convert.ToString uses for bases 2, 8
+        /// and 16.
+        /// </summary>
+        private static string FormatDigits(int value, int toBase)
+        {
+            const string digits = "0123456789abcdefghijklmnopqrstuvwxyz";
+            // 32 binary digits and a sign are the most that any base can need.
+            char[] buffer = new char[33];
+            int position = buffer.Length;
+            // The magnitude of int.MinValue does not fit an int.
+            long rest = value < 0 ? -(long)value : value;
+            do
+            {
+                buffer[--position] = digits[(int)(rest % toBase)];
+                rest /= toBase;
+            }
+            while (rest != 0);
+            if (value < 0)
+            {
+                buffer[--position] = '-';
+            }
+            return new string(buffer, position, buffer.Length - position);
         }
         /// <summary>
         /// With key XOR seed equal to 84, the datagram is sent once and SendTo's byte count is
